The industry code entry control states its own rules more than once. The starting layout, with the description shown and the code box on the left, is spelled out several times during construction, so changing it means finding every copy. The rule that an empty code is DBNull is written inline in the two halves of the IndustryCode property, mixed with reading and writing the editor. Please tidy this so that the layout is decided in one place and the empty-code conversions sit together. Nothing should change for forms that use the control: same values, defaults, appearance and change notification.

Two facts matter in this control: where the code box sits when the description is or is not shown, and how an empty code crosses between the editor and the bound value. Neither has a single home today. The work is to give each one, without any form that hosts the control being able to tell.

The layout is the clearer duplication. The field _showDescription already starts as true. The constructor then creates the editor with Dock set to Left, which is the layout for a shown description, and ends by assigning ShowDescription = true, which writes the same value into the field and sets Left again. If someone wanted the description hidden at first, changing the field initializer alone would do nothing, because the last constructor line overwrites it. That is the real awkwardness: the initializer looks like the default but does not decide anything.

I want the field to be the only starting state and one private method, ArrangeEntry, to turn it into layout. The constructor calls that method once both children exist, and the ShowDescription setter calls it after storing the new value. I considered dropping the field and reading the state back from the label's Visible property, but in Windows Forms that getter also reports false while a parent is hidden, so a control on an unselected tab could claim its description is off. Reading it back from Dock would work, but it makes a layout detail carry the meaning of a public property. Keeping the field is plainer.

The IndustryCode property has a milder version of the same problem. The getter trims the editor text and returns DBNull when nothing remains, while the setter turns null or DBNull into an empty string and passes anything else through Convert.ToString. These are two directions of one rule, yet each is buried in an accessor next to the editor access. I move them into a pair of static methods, ToIndustryCode and ToEditorText, placed side by side, so each accessor becomes one line. Convert.ToString would already give an empty string for null and DBNull, but I keep the check spelled out, since it is the rule a reader comes looking for.

Some values show that the results hold. With the editor text " 0117 ", the getter trims to "0117" and returns that string; ToIndustryCode performs the same trim and returns the same string. With three blanks, the trimmed length is 0 and both forms return DBNull.Value. Assigning DBNull.Value writes an empty string to the editor in both forms, and assigning the integer 117 writes "117". The setter still does not trim, so the asymmetry between the directions remains exactly as it is.

For the layout, a new control currently ends up with the label's Visible set to true and the editor docked Left. With ArrangeEntry, the field is true when the constructor reaches the call, so the outcome is the same. Setting ShowDescription to false hides the label and docks the editor to Fill both before and after, and setting it back to true restores Left. The one intermediate difference is that the editor is undocked from its creation until the end of the constructor. Its width of 60 is still given at creation, and the order in which the label and editor join Controls stays, which matters because docking depends on that order.

For callers, the public surface is untouched: the same properties, the same event and the same parameterless constructor, which the client setup form uses to create its entry. The ValueChanged subscription keeps its place ahead of the final layout call, so the sequence of construction steps is familiar. All the new methods are private, so nothing outside can come to depend on them.

A test should pin the observable behaviour rather than the helpers. A fresh instance should report ShowDescription as true with its code box docked left and 60 wide, and toggling the property off and on should return to that layout. For the value, it is worth checking a padded code, a blank-only entry, null and DBNull, and that assigning a different code still raises IndustryCodeChanged.

@@ -14,16 +14,18 @@
     {
         private readonly UltraTextEditor _codeEditor;
         private readonly Label _descriptionLabel;
+
+        // The starting value is the control's default; ArrangeEntry turns it into layout.
         private bool _showDescription = true;
 
         public IndustryCodeEntry()
         {
-            _codeEditor = new UltraTextEditor { MaxLength = FilterIndustryCodeValueControl.MaxCodeLength, Dock = DockStyle.Left, Width = 60 };
+            _codeEditor = new UltraTextEditor { MaxLength = FilterIndustryCodeValueControl.MaxCodeLength, Width = 60 };
             _descriptionLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
             Controls.Add(_descriptionLabel);
             Controls.Add(_codeEditor);
             _codeEditor.ValueChanged += (s, e) => OnIndustryCodeChanged(e);
-            ShowDescription = true;
+            ArrangeEntry();
         }
 
         /// <summary>Occurs when the code changes; data binding listens to it.</summary>
@@ -35,12 +37,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object IndustryCode
         {
-            get
-            {
-                string code = (_codeEditor.Text ?? string.Empty).Trim();
-                return code.Length == 0 ? DBNull.Value : code;
-            }
-            set { _codeEditor.Text = value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value); }
+            get { return ToIndustryCode(_codeEditor.Text); }
+            set { _codeEditor.Text = ToEditorText(value); }
         }
 
         /// <summary>Whether the description beside the code is shown; without it the code box fills the control.</summary>
@@ -51,8 +49,7 @@
             set
             {
                 _showDescription = value;
-                _descriptionLabel.Visible = value;
-                _codeEditor.Dock = value ? DockStyle.Left : DockStyle.Fill;
+                ArrangeEntry();
             }
         }
 
@@ -67,5 +64,28 @@
         {
             IndustryCodeChanged?.Invoke(this, e);
         }
+
+        /// <summary>Converts the editor's text to the bindable value; blank text is DBNull.</summary>
+        private static object ToIndustryCode(string text)
+        {
+            string code = (text ?? string.Empty).Trim();
+            return code.Length == 0 ? DBNull.Value : code;
+        }
+
+        /// <summary>Converts a bound value to the editor's text; null and DBNull are empty text.</summary>
+        private static string ToEditorText(object industryCode)
+        {
+            return industryCode == null || industryCode == DBNull.Value ? string.Empty : Convert.ToString(industryCode);
+        }
+
+        /// <summary>
+        /// Lays out the control for the current ShowDescription value: the code box with the
+        /// description beside it, or the code box alone across the whole control.
+        /// </summary>
+        private void ArrangeEntry()
+        {
+            _descriptionLabel.Visible = _showDescription;
+            _codeEditor.Dock = _showDescription ? DockStyle.Left : DockStyle.Fill;
+        }
     }
 }
